When the login screen settles on a default server, the account's last server or the fallback, the server grid stays on the page it was on, usually page 1. If that server sits on a later page, its selection marker stays hidden. The player has to page through the list to see which server is chosen.

The grid should turn to the page that holds the chosen default, with an inspector option to keep the old behaviour. Other login screens should also be able to jump the grid to any server, or to the current selection.

Refresh does two jobs in one body. It parses every JSON record into m_alServerMsg and works out totalPage. It then draws the slice for curPage into the pooled cells and places the single selection marker on the cell whose sg.serverid equals m_sSelect.serverid. Before the drawing loop the marker is hidden, and it only reappears if the selected server is among the records of curPage. Finally Refresh sets LoginManager.isRefreshed, and on the first pass it queues the last-server tick chain.

The tick chain ends in CheckLastServerExistence. That method either finds the record whose serverid text equals LoginData.lastserverid and hands it to loginBroad.SetDefaultServer, or falls back to ConnectCommendServer, which does the same with commendServer. Neither path touches curPage or redraws the grid. The default server is therefore chosen, but the grid keeps whatever page it showed, normally page 1 from the first Refresh. If the chosen server is on another page, no cell carries the marker.

Take 25 servers with the last server at index 13. Today curPage stays 1, cells 0–11 show records 0–11, and the marker stays hidden. The player sees a name in the last-server label but no highlighted cell. With the new behaviour, the page becomes 13 / 12 + 1 = 2. Cells 0–11 then show records 12–23, and the record at index 13 lands in cell 1. If the last server is at index 5, the page works out to 1 and the grid simply redraws page 1, so nothing visible changes for accounts whose server is already on the first page.

The obvious way to change page is what PageLeft, PageRight and ShowPageOne already do: set curPage and call Refresh on loginData.serverlist. I do not want that here. Refresh's first line overwrites last_serverLabel with m_UILabelList[3].text. CheckLastServerExistence has just cleared that label and handed it to SetDefaultServer, which probably writes the server's name into it. Whether m_UILabelList[3] holds the same text at that moment still has to be checked. Refresh would also parse the whole list again just to turn a page. So the drawing half of Refresh becomes its own private method, FillCurrentPage. It works only from m_alServerMsg, curPage and m_sSelect.serverid for the marker.

Refresh keeps its parsing loop, calls FillCurrentPage, and then runs the isRefreshed block in the same order as before. The tick chain is still queued after the grid is drawn, and only on the first pass. The single place where the drawing code read array.Count now reads m_alServerMsg.Count. At that point they are equal, because m_alServerMsg is cleared and refilled from array one record per element just above. The cell loop, the marker handling, the colour and collider reset, and the hiding of unused cells are unchanged in substance, only reached through the new method.

On top of that sits a public ShowServerPage(int serverid). It looks up the first parsed record with that id and sets curPage to index / countPerPage + 1. It then calls FillCurrentPage and ShowLeftOrRightButton, so the arrows match the new page. The lookup goes through a small FindServerIndex helper that returns -1 when nothing matches. In that case ShowServerPage returns false and leaves curPage and the cells alone.

That covers three edge cases without extra code. A call before the first Refresh finds m_alServerMsg empty and changes nothing. commendServer persists across refreshes and may have dropped out of a newer list; if so, the jump is skipped instead of drawing a wrong page. The computed page can never exceed totalPage, because the index comes from the same m_alServerMsg that totalPage was derived from.

A thin ShowSelectedServerPage passes m_sSelect.serverid through, for screens that reopen the grid and want the current choice in view. LoginNewBroad already reaches into m_fwqxzb for the parsed list, so this is a natural entry point for it. Nothing there has to change.

CheckLastServerExistence calls ShowServerPage with m_Server.serverid right after SetDefaultServer, before its early return. ConnectCommendServer calls it with commendServer.serverid between SetDefaultServer and StartGame, because StartGame probably moves the login flow on. Both calls sit behind a public inspector field, focusDefaultServerPage, which defaults to true. A panel that must keep its page can switch the jump off without code.

I pass the server id I already hold rather than re-reading m_sSelect. That way the page turn does not depend on how SetDefaultServer stores the selection. The marker only appears if m_sSelect.serverid ends up equal to that id. SetDefaultServer probably sets it, given that ConnectCommendServer clears exactly those m_sSelect fields when there is no fallback. If it did not, the grid would still land on the right page, just without the highlight.

I leave ShowPageOne alone, because its name and its callers expect page 1. I also leave the unused page parameter of Refresh untouched. LoginNewBroad calls Refresh(loginData.serverlist, 1) and today keeps the current curPage. Making that argument meaningful would quietly send that screen back to page 1, which is a separate decision. The "0" lastserverid path also goes through ConnectCommendServer, so it gets the jump too. The branch where no fallback exists clears the selection and does not jump, since there is no server to show.

The file header and the doc comments on CheckLastServerExistence and ConnectCommendServer describe what each path does. They are extended so they mention the page turn and the split between parsing and drawing. The comments inside the drawing code stay accurate as written.

A test should pin down four things. With 25 parsed records, asking for the id at index 24 gives curPage 3, hides the right arrow, shows the left one, and shows one active cell with the others scaled to zero. Asking for the id at index 13 gives page 2 with that record in cell 1. An id that is not in the list returns false and leaves curPage and the cell labels as they were. A call before any Refresh also returns false and builds no cells. It should also check that the last-server label text is the same before and after ShowServerPage, and that isRefreshed and the tick chain are not touched by a page jump.

@@ -1,11 +1,13 @@
 /*
  * Shows a paged grid of server buttons built from JSON server records, and marks the selected
  * server and a fallback server. After the first refresh it starts a two-step tick chain that asks
- * for the account's last server and selects it. Refresh parses every record into m_alServerMsg,
- * builds a pool of twelve cloned cells once through InitBroad, fills the cells for curPage and
- * hides the rest. PageLeft, PageRight and ShowPageOne change curPage and run Refresh again on the
- * login server list. commendServer is set in Refresh and read by ConnectCommendServer when no last
- * server matches.
+ * for the account's last server and selects it, then turns the grid to the page holding that
+ * server. Refresh parses every record into m_alServerMsg and hands drawing to FillCurrentPage,
+ * which builds a pool of twelve cloned cells once through InitBroad, fills the cells for curPage
+ * and hides the rest. PageLeft, PageRight and ShowPageOne change curPage and run Refresh again on
+ * the login server list. ShowServerPage and ShowSelectedServerPage change curPage to the page of a
+ * given server and redraw from the parsed records without parsing again. commendServer is set in
+ * Refresh and read by ConnectCommendServer when no last server matches.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,13 @@
 	/// null. It persists across Refresh calls, so later refreshes do not replace it once it is set.
 	/// </summary>
 	private ServerInfo commendServer = new ServerInfo();
+	
+	/// <summary>
+	/// When true, the grid turns to the page of the server that the last-server check makes the
+	/// default (the account's last server or the fallback), so its selection marker is in view.
+	/// Turn it off to keep the grid on whatever page it already shows.
+	/// </summary>
+	public bool focusDefaultServerPage = true;
 	
 	/// <summary>
 	/// Looks up child objects by fixed paths. The "Tuijian Button" object is both the
@@ -160,8 +169,27 @@
             }
         }
 
+		FillCurrentPage();
+		
+		// LoginManager.isRefreshed makes the last-server lookup start only on the first Refresh
+		// that sees the flag unset.
+		if (!LoginManager.Get().isRefreshed)
+		{
+			new LoadCommond(TickLoadGetLastLoginServerID);
+		}
+		
+		LoginManager.Get().isRefreshed = true;
+    }
+	
+	/// <summary>
+	/// Draws the slice of m_alServerMsg that belongs to curPage into the cell pool and hides the
+	/// unused cells. Refresh calls it after parsing, and ShowServerPage calls it to change page
+	/// without parsing the list again.
+	/// </summary>
+	private void FillCurrentPage()
+	{
 		//get current page actual count
-		int count = CalculateCurPageCount(array.Count, countPerPage, curPage);
+		int count = CalculateCurPageCount(m_alServerMsg.Count, countPerPage, curPage);
 		
 		// Builds the cell pool only on the first call. Later calls return straight away.
 		InitBroad(count);
@@ -272,15 +300,7 @@
 			}
 		}
 		
-		// LoginManager.isRefreshed makes the last-server lookup start only on the first Refresh
-		// that sees the flag unset.
-		if (!LoginManager.Get().isRefreshed)
-		{
-			new LoadCommond(TickLoadGetLastLoginServerID);
-		}
-		
-		LoginManager.Get().isRefreshed = true;
-    }
+	}
 
     /// <summary>
     /// Resets to the first page and rebuilds the grid from the login server list.
@@ -290,6 +310,54 @@
         curPage = 1;
         Refresh(LoginManager.Get().loginData.serverlist, curPage);
         ShowLeftOrRightButton();
+    }
+
+    /// <summary>
+    /// Turns the grid to the page that holds the given server id and redraws it from the records
+    /// already parsed by the last Refresh, so nothing is parsed again and the last-server label
+    /// and tick chain are left alone. Example: with 25 servers, the record at index 13 is on page
+    /// 2 and index 24 on page 3. Returns false and keeps the current page when no parsed record
+    /// has that id, which includes any call before the first Refresh.
+    /// </summary>
+    public bool ShowServerPage(int serverid)
+    {
+        int index = FindServerIndex(serverid);
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        curPage = index / countPerPage + 1;
+        FillCurrentPage();
+        ShowLeftOrRightButton();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the grid to the page of the currently selected server, so its selection marker is
+    /// shown. Returns false and keeps the current page when the selection is not in the list.
+    /// </summary>
+    public bool ShowSelectedServerPage()
+    {
+        return ShowServerPage(LoginManager.Get().loginData.m_sSelect.serverid);
+    }
+
+    /// <summary>
+    /// Position of the first parsed record with the given server id, or -1 when there is none.
+    /// </summary>
+    private int FindServerIndex(int serverid)
+    {
+        for (int i = 0; i < m_alServerMsg.Count; ++i)
+        {
+            if (((ServerInfo)m_alServerMsg[i]).serverid == serverid)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -342,7 +410,8 @@
 	/// <summary>
 	/// Clears the label, then chooses a default. A lastserverid of "0" goes straight to the
 	/// fallback. Otherwise the first record whose serverid text equals lastserverid becomes the
-	/// default. With no match, the fallback is used.
+	/// default. With no match, the fallback is used. When focusDefaultServerPage is set, the grid
+	/// then turns to the page that holds the chosen default.
 	/// </summary>
 	private void CheckLastServerExistence ()
 	{
@@ -364,6 +433,12 @@
                 if (mLastServerID == m_Server.serverid.ToString())
 				{	
                     LoginManager.Get().loginBroad.SetDefaultServer(last_serverLabel, (ServerInfo)m_alServerMsg[i]);
+                    
+                    // Brings the grid to the page of the last server, which may not be page 1.
+                    if (focusDefaultServerPage)
+                    {
+                        ShowServerPage(m_Server.serverid);
+                    }
 					return;
 				}
 		}
@@ -376,7 +451,8 @@
 	}
 	
 	/// <summary>
-	/// When a fallback server exists, it is made the default and the game starts. Otherwise the
+	/// When a fallback server exists, it is made the default, the grid turns to its page if
+	/// focusDefaultServerPage is set and it is still in the list, and the game starts. Otherwise the
 	/// selection fields, two loginBroad labels and the last-server sprite colour are cleared, so
 	/// nothing appears selected.
 	/// </summary>
@@ -386,6 +462,12 @@
             if (commendServer.ip != null)
             {
                 LoginManager.Get().loginBroad.SetDefaultServer(last_serverLabel, commendServer);
+                
+                // Brings the grid to the fallback server's page before the login moves on.
+                if (focusDefaultServerPage)
+                {
+                    ShowServerPage(commendServer.serverid);
+                }
                 LoginManager.Get().loginBroad.StartGame();
             }
             else
